Make file hashing work on machines where the system MD5 provider cannot be created, for example under a Windows FIPS policy. The text digests already have a fallback for this, but GetMD5HashFromFile always asks for the system provider, so every call fails there and conference file transfers that need the digest cannot get one. The file it has just opened also stays open after such a failure. We want the same digest for the same bytes on every machine, files of any size handled without loading them whole, and the file released whenever hashing fails. Results on ordinary machines must not change.

The class already accepts that the MD5 provider may not be available. Its header says that if creating the shared provider throws, md5 stays null and both text methods hand the work to JnMD5. GetMD5HashFromFile takes no part in that arrangement. It opens the file and then unconditionally constructs a new MD5CryptoServiceProvider. Whatever stopped the shared instance from being created will almost certainly stop this one too, because it is the same type on the same machine. With a FIPS policy on the .NET Framework, that constructor throws by design.

There is a second effect in the same lines. The FileStream is opened before the provider is constructed, and file.Close() runs only after ComputeHash has returned. If the constructor throws, Close is skipped and the handle lives until the garbage collector finalizes it. Until then another part of the program may be unable to write, move or delete that file. The same happens if a read fails halfway through ComputeHash. Since the path I am repairing is exactly the one that leaks today, I want the stream released on every way out. Wrapping the existing file variable in a using block does that.

This matters to real callers: the conference file upload and download code calls MD5Encrypt.GetMD5HashFromFile on the current file's path and keeps the result as the file's digest. On an affected machine it gets an exception where it expects a string. I infer that the digest is compared or sent elsewhere, so the fallback has to be true MD5 over the raw bytes and not some substitute hash.

The obvious route is to reuse JnMD5, as the text methods do. The entry points the class uses take text, though, and file contents cannot safely travel through a string: arbitrary bytes do not survive a decode and re-encode as UTF-8, so the digest would be wrong for most binary files. JnMD5 may have a byte or stream entry point, but that would have to be checked, and a byte array version would still mean holding a whole transfer in memory. Asking the framework for another MD5 wrapper is no better, since the wrappers are probably subject to the same policy. I therefore prefer a small managed computation inside this class that reads the stream directly.

The choice between the two paths hangs on md5 == null, the same signal the text methods use. When the shared provider exists, the file method still builds its own provider per call and hashes the stream with it, so ordinary machines keep the native path and concurrent file hashes need not wait on the shared lock. When it is null, ComputeHashManaged does the work. Both return the 16 raw hash bytes in retval, and the loop that follows turns them into text as before, so the format cannot depend on the path taken.

The managed code works in 64-byte blocks. It keeps four state words and a running byte count, and it tolerates short reads by filling the block until it holds 64 bytes. The 64 additive constants come from the sine function, as the algorithm defines them, which avoids a long table that someone could mistype; the sixteen rotation amounts are listed. The additions are marked unchecked so a project built with overflow checking does not break them. BitConverter follows the machine's byte order, which is little-endian on the Windows machines this provider serves, and that is the order MD5 wants.

Padding is where such code usually goes wrong. After the data comes one 0x80 byte, then zeros, then the bit length in the last eight bytes. With 55 trailing bytes the marker brings the fill to 56, and the length still fits in the same block. With 56 trailing bytes it becomes 57, so that block is processed and the length goes into a fresh zeroed one. A file of exactly 64 bytes is consumed as a full block, leaving an empty one to carry the padding. An empty file goes straight to padding.

Take a file holding the three bytes abc on a machine where the provider cannot be created. Under the present lines the constructor throws, no digest is produced and the stream stays open. Under the new lines one padded block is processed, the hash bytes are those of 900150983cd24fb0d6963f7d28e17f72, and the stream is closed. An empty file likewise goes from an exception to d41d8cd98f00b204e9800998ecf8427e. Where the provider exists, both files give these digests before and after.

A test should force the fallback by setting the private md5 field to null through reflection, restore it afterwards, and compare the result with the provider path for lengths 0, 1, 55, 56, 63, 64, 65 and something well past the stream's buffer. It should also delete the file straight after hashing to show that the handle is gone. The managed path will probably be slower than the native one, but it runs only where today there is no result at all. The header comment needs to mention it too, since it describes how the file method gets its hash.

@@ -2,7 +2,7 @@
  * Produces MD5 hex digests of UTF-8 text and of file contents. A single provider is created in the
  * static constructor and shared by the text methods under a lock. If creating it throws, md5 stays
  * null and both text methods hand the work to JnMD5 instead. The file method builds its own
- * provider on each call.
+ * provider on each call, or hashes the stream with the managed code below when md5 is null.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,11 @@
 public class MD5Encrypt
 {
     private static MD5 md5 = null;
+
+    // Tables for the managed fallback: 64 additive constants and 4 rotation amounts per round.
+    private static readonly uint[] md5Sines = Enumerable.Range(1, 64)
+        .Select(i => (uint)(Math.Abs(Math.Sin(i)) * 4294967296.0)).ToArray();
+    private static readonly int[] md5Shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
 
     static MD5Encrypt()
     {
@@ -58,17 +63,72 @@
         return BitConverter.ToString(retval).Replace("-", ""); //32
     }
 
+    // MD5 of everything left in the stream, without the system provider.
+    private static byte[] ComputeHashManaged(System.IO.Stream stream)
+    {
+        uint[] state = { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        byte[] block = new byte[64];
+        long length = 0;
+        int filled = 0;
+        int read;
+        while ((read = stream.Read(block, filled, 64 - filled)) > 0)
+        {
+            length += read;
+            filled += read;
+            if (filled == 64)
+            {
+                TransformBlock(state, block);
+                filled = 0;
+            }
+        }
+        // Padding: 0x80, zeros, then the length in bits in the last 8 bytes of a block.
+        block[filled++] = 0x80;
+        Array.Clear(block, filled, 64 - filled);
+        if (filled > 56)
+        {
+            TransformBlock(state, block);
+            Array.Clear(block, 0, 64);
+        }
+        BitConverter.GetBytes(length * 8).CopyTo(block, 56);
+        TransformBlock(state, block);
+        byte[] hash = new byte[16];
+        Buffer.BlockCopy(state, 0, hash, 0, 16);
+        return hash;
+    }
+
+    private static void TransformBlock(uint[] state, byte[] block)
+    {
+        uint a = state[0], b = state[1], c = state[2], d = state[3];
+        for (int i = 0; i < 64; i++)
+        {
+            uint f;
+            int g;
+            if (i < 16) { f = (b & c) | (~b & d); g = i; }
+            else if (i < 32) { f = (d & b) | (~d & c); g = (5 * i + 1) % 16; }
+            else if (i < 48) { f = b ^ c ^ d; g = (3 * i + 5) % 16; }
+            else { f = c ^ (b | ~d); g = (7 * i) % 16; }
+            f = unchecked(f + a + md5Sines[i] + BitConverter.ToUInt32(block, g * 4));
+            int shift = md5Shifts[i / 16 * 4 + i % 4];
+            a = d; d = c; c = b;
+            b = unchecked(b + ((f << shift) | (f >> (32 - shift))));
+        }
+        unchecked { state[0] += a; state[1] += b; state[2] += c; state[3] += d; }
+    }
+
     public static string GetMD5HashFromFile(string fileName)
     {
         try
         {
             System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
-            System.Security.Cryptography.MD5 fileMd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            byte[] retval = fileMd5.ComputeHash(file);
-
-            file.Close();
+            byte[] retval;
+            using (file)
+            {
+                // If the shared provider could not be created, a new one would fail here as well.
+                retval = md5 == null
+                    ? ComputeHashManaged(file)
+                    : new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(file);
+            }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retval.Length; i++)
             {
